The CSV settings dialog gives the user no way back once the fields have been changed. If someone tries a few encodings and delimiters and loses track, they have to remember the earlier values or close the dialog and open it again, and after Apply even that probably doesn't bring them back. Let the user return to the settings the dialog was loaded with, and separately switch to the usual defaults, without closing it. Neither action should save anything by itself. Both should be unavailable until settings have been loaded, and the default starting line must respect the current maximum.

The dialog moves settings one way when it opens: DataLoad takes a CSVProperties value, assigns its start line, encoding, flood flag, delimiter and end string to Step_Import, and then hands over the path. Nothing in the form remembers what was passed in. Once the user changes a field, the loaded value survives only in the caller's variable, which the form holds no reference to after DataLoad returns.

That matters because this is a dialog for experimenting. Finding the right encoding and delimiter for an unknown file usually means trying several combinations, and a bad guess is easy to make. Today the only routes back are retyping the old values from memory or cancelling and reopening. After the Apply button has run, which calls Apply.Save() and then Apply.Apply(), reopening probably shows the new settings, so the earlier ones are gone from the user's point of view.

I want two distinct ways back. One restores what the dialog was loaded with, which helps when a working configuration has been disturbed. The other goes to the common defaults, which helps when the loaded configuration was itself wrong. Folding both into one button would force a choice between two meanings, and neither meaning covers the other's case.

For the first, the form has to keep what DataLoad received. The file's header calls CSVProperties a struct, so a plain assignment to a field gives an independent copy: later writes to the caller's variable cannot alter it. I keep the path beside it, because the load sequence ends by assigning PathToCsv and I want a restore to follow the same sequence.

The assignments to Step_Import therefore move into a private ShowSettings, used by DataLoad and by both buttons. The order stays as it is in DataLoad, including the path last. I don't know how the control's setters depend on each other, so I would rather repeat a sequence already in use than invent a shorter one. Assigning the same path again probably makes the control read the file again for its preview, which is acceptable for a deliberate click, but it is worth checking that the control doesn't skip an unchanged path.

For the defaults I use named constants: start line 2, encoding "65001: UTF-8", flood flag false, a comma as delimiter and a double quote as end string. They are meant to match what the designer section gives Step_Import, and the comment above them says so. Reading the values out of the control in the constructor would avoid the repetition, but it would make construction depend on the control's getters working before the form is shown. I prefer the small duplication, with the comment there to keep the two in step.

Take a dialog loaded with start line 5 and ';' as the delimiter. The user changes these to 9 and ','. Under the present code the control keeps 9 and ',' until someone types the old values back in. With the change, the revert button calls ShowSettings with the kept copy, and the control is given 5 and ';' again, along with the loaded encoding, end string and flood flag. The defaults button instead gives it 2 and ',' when the maximum is 2 or more.

The start line needs care. StartWithLineMax can be set by whoever opens the dialog, and a very short file may lead to a maximum of 1. Assigning 2 then would go past the bound, and the control might reject it. Taking the smaller of the default and StartWithLineMax gives 1 in that case and 2 for a maximum of 100. I apply this only to the defaults, since clamping inside ShowSettings would also change what DataLoad passes on today.

Before DataLoad has run there is nothing to restore and no path to give the control. Both buttons therefore start disabled, and DataLoad enables them once the settings have been shown. The defaults could be displayed without a load, but ShowSettings would then assign a null path, and I have no reason to expose the control to that. If the first load throws part way, the buttons simply stay disabled.

Restoring goes to the loaded values, not to the last applied ones. The alternative is to move the kept copy forward whenever settings are saved, but then a user who applies a bad combination loses the very state they want back. Loading again replaces the kept copy, so a form that is reused for another file restores that file's settings and path.

Neither button saves anything or closes the dialog. The handlers only show settings in the control, and the buttons have no DialogResult, so the user still confirms with OK or Apply, or walks away with Cancel. If a restore follows an Apply, the user must apply or confirm once more to make it stick, and I think that is the least surprising behaviour.

On layout, Apply sits at x = 425 in the bottom panel, with OK and Cancel sharing that panel. I put the new buttons at the left edge, at 12 and 93, anchored left so they stay apart from the confirming buttons when the form is widened. The second is 100 wide to fit its Russian caption. Their tab indices follow Apply's 5, so the existing tab order is not disturbed. Short captions do not fully explain the difference between the two, so each gets a tooltip; the ToolTip is created with the components container so that its lifetime is tied to the form's.

The comments need attention too. The summary on DataLoad says WidthColumn is neither shown nor copied, which stops being true once the whole struct is kept, so it has to say that the value is kept but that WidthColumn is not shown. The header describes what the buttons do and should mention the two new ones. The public signature of DataLoad stays the same, so callers need no change.

A test should load known settings, change every field on the control, click revert and compare all five values and the path with what was loaded. It should change the caller's variable after loading and confirm that the restore ignores it. For the defaults, it should check a start line of 2 with a maximum of 100 and of 1 with a maximum of 1. It should also pin that both buttons are disabled before the first load and enabled after it, and that clicking them never calls the IApply object.

@@ -2,7 +2,9 @@
  * Dialog that edits CSV import settings through the embedded Import control Step_Import. DataLoad
  * copies a CSVProperties value and the file path into that control, and DataSave copies the edited
  * values back into the caller's struct. The Apply button hands off to the IApply object given to
- * Init, while OK and Cancel close the dialog through their DialogResult values.
+ * Init, while OK and Cancel close the dialog through their DialogResult values. The Revert and
+ * Defaults buttons only change what the control shows: the first returns to the settings given to
+ * DataLoad, the second goes to the default settings.
  */
 using System;
 using System.Text;
@@ -40,9 +42,46 @@
             Apply.Apply();
         }
         /// <summary>
-        /// data is taken by ref but only read; WidthColumn is neither shown nor copied.
+        /// Shows the settings given to DataLoad again. Nothing is saved here, so the user still has
+        /// to confirm with OK or Apply.
+        /// </summary>
+        private void RevertBtn_Click(object sender, EventArgs e)
+        {
+            ShowSettings(loadedData);
+        }
+        /// <summary>
+        /// Shows the default settings without saving them. The starting line is held to
+        /// StartWithLineMax, which can be lower than the default for a very short file.
+        /// </summary>
+        private void DefaultsBtn_Click(object sender, EventArgs e)
+        {
+            CSVProperties defaults = new CSVProperties();
+            defaults.StartWithLineNumber = Math.Min(DefaultStartLine, StartWithLineMax);
+            defaults.Encoding = DefaultEncoding;
+            defaults.FloodDelimiter = DefaultFloodDelimiter;
+            defaults.Delimiter = DefaultDelimiter;
+            defaults.EndString = DefaultEndString;
+
+            ShowSettings(defaults);
+        }
+        /// <summary>
+        /// data is taken by ref but only read. A copy of it and the path are kept for the Revert and
+        /// Defaults buttons, which are disabled until this call; WidthColumn is not shown.
         /// </summary>
         public void DataLoad(ref CSVProperties data, string pathToCsv)
+        {
+            loadedData = data;
+            loadedPath = pathToCsv;
+            ShowSettings(loadedData);
+
+            RevertBtn.Enabled = true;
+            DefaultsBtn.Enabled = true;
+        }
+        /// <summary>
+        /// Copies the settings into the control and then gives it the loaded path, always in this
+        /// order.
+        /// </summary>
+        private void ShowSettings(CSVProperties data)
         {
             Step_Import.Beginning = data.StartWithLineNumber;
             Step_Import.Encoding = data.Encoding;
@@ -50,7 +89,7 @@
             Step_Import.Delimiter = data.Delimiter;
             Step_Import.LimiterString = data.EndString;
 
-            Step_Import.PathToCsv = pathToCsv;
+            Step_Import.PathToCsv = loadedPath;
 
         }
         /// <summary>
@@ -95,6 +134,10 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.ApplyBtn = new System.Windows.Forms.Button();
+            this.RevertBtn = new System.Windows.Forms.Button();
+            this.DefaultsBtn = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.HintToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.Step_Import = new GALRIRIX.Economic.Import.CsvUserControl.Import();
             this.import1 = new GALRIRIX.Economic.Import.CsvUserControl.Import();
             this.Import = new GALRIRIX.Economic.Import.CsvUserControl.Import();
@@ -128,6 +171,8 @@
             // 
             // ControlPanel
             // 
+            this.ControlPanel.Controls.Add(this.RevertBtn);
+            this.ControlPanel.Controls.Add(this.DefaultsBtn);
             this.ControlPanel.Controls.Add(this.ApplyBtn);
             this.ControlPanel.Controls.Add(this.OkBtn);
             this.ControlPanel.Controls.Add(this.CancelBtn);
@@ -181,6 +226,32 @@
             this.ApplyBtn.Text = "Применить";
             this.ApplyBtn.UseVisualStyleBackColor = true;
             this.ApplyBtn.Click += new System.EventHandler(this.ApplyBtn_Click);
+            // 
+            // RevertBtn
+            // 
+            this.RevertBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left)));
+            this.RevertBtn.Enabled = false;
+            this.RevertBtn.Location = new System.Drawing.Point(12, 3);
+            this.RevertBtn.Name = "RevertBtn";
+            this.RevertBtn.Size = new System.Drawing.Size(75, 23);
+            this.RevertBtn.TabIndex = 6;
+            this.RevertBtn.Text = "Вернуть";
+            this.HintToolTip.SetToolTip(this.RevertBtn, "Вернуть параметры, с которыми было открыто окно");
+            this.RevertBtn.UseVisualStyleBackColor = true;
+            this.RevertBtn.Click += new System.EventHandler(this.RevertBtn_Click);
+            // 
+            // DefaultsBtn
+            // 
+            this.DefaultsBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left)));
+            this.DefaultsBtn.Enabled = false;
+            this.DefaultsBtn.Location = new System.Drawing.Point(93, 3);
+            this.DefaultsBtn.Name = "DefaultsBtn";
+            this.DefaultsBtn.Size = new System.Drawing.Size(100, 23);
+            this.DefaultsBtn.TabIndex = 7;
+            this.DefaultsBtn.Text = "По умолчанию";
+            this.HintToolTip.SetToolTip(this.DefaultsBtn, "Установить параметры по умолчанию");
+            this.DefaultsBtn.UseVisualStyleBackColor = true;
+            this.DefaultsBtn.Click += new System.EventHandler(this.DefaultsBtn_Click);
             // 
             // Step_Import
             // 
@@ -277,6 +348,30 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button ApplyBtn;
+
+        private System.Windows.Forms.Button RevertBtn;
+
+        private System.Windows.Forms.Button DefaultsBtn;
+
+        private System.Windows.Forms.ToolTip HintToolTip;
+
+        // Settings shown by the Defaults button. Keep them equal to the values the designer
+        // section gives Step_Import.
+        private const int DefaultStartLine = 2;
+        private const string DefaultEncoding = "65001: UTF-8";
+        private const bool DefaultFloodDelimiter = false;
+        private const char DefaultDelimiter = ',';
+        private const char DefaultEndString = '\"';
+
+        /// <summary>
+        /// Copy of the settings last given to DataLoad; later saves do not change it.
+        /// </summary>
+        private CSVProperties loadedData;
+
+        /// <summary>
+        /// Path last given to DataLoad, null before the first call.
+        /// </summary>
+        private string loadedPath = null;
         #endregion
 
     }
